The toolbar in the bottom-right corner of the calendar screen is always one row, 192 wide. When the control is narrower than that, the row starts left of the control's edge and its first buttons cannot be reached.

The toolbar should adapt: when there isn't enough width, its buttons should fold into further rows stacked upwards from the corner, in the same order, as far as the height allows. The timeline should be told the width the toolbar really takes. At 192 or wider, nothing should look or behave differently.

The problem sits in HandleBoundsChanged. It gives the stage the whole of Bounds, then builds a rectangle 24 high and toolbarWidth wide and pushes it against the bottom-right corner. The constructor sets toolbarWidth to 192 once, and the layout code never compares that figure with the width the control actually has.

The arithmetic shows the result. With bounds of 0,0,800,600 the toolbar lands at X 608, Y 576, which is right. With bounds of 0,0,120,300 the same lines give X = 120 - 192 = -72, Y 276, still 192 wide. At 24 per button, the first three buttons lie wholly outside the control. They are the leftmost ones, so nothing the user does inside the control brings them back short of widening it.

The 192 is not arbitrary. The summary on BuildToolbar speaks of seven buttons plus an optional menu button, and CreateToolbarButton gives each one a 24 by 24 minimum. Eight times 24 is 192, so the row has no slack to give up, and squeezing it would only fight the minimum size. The buttons need somewhere else to go, and the free direction is up.

I considered moving whatever does not fit into a popup menu. That needs another button, a label for it and a second route to every action, which is a lot of new surface for a layout fault. Clamping X at zero is the cheapest fix, but it only swaps which end is cut off: the right-hand buttons would vanish, and the menu button is packed last. Folding into rows keeps every button, its click handler and its tooltip exactly as built.

For the rows I keep using HBox children placed directly on this canvas, instead of wrapping them in a vertical box. A single row then receives its rectangle from SetChildBounds just as it does today, with no extra container in between that might distribute space differently. That makes it easy to argue that the wide case is untouched: the same box with the same children gets the same 192 by 24 rectangle.

The numbers go into a small nested struct, ToolbarLayout, that takes the bounds and the button count and answers how many columns and rows there are and where each row sits. At 192 or wider it returns one row of all the buttons at the full width. This has to be its own branch, because without the menu button there are only seven buttons, or 168, and today's toolbar is still 192 wide in that case.

Below 192 the column count is the width divided by 24, rounded down, and never less than one. For the 120 by 300 control with eight buttons that is five columns and two rows. The top row holds three buttons at X 48, Y 252, 72 wide. The bottom row holds five at X 0, Y 276, 120 wide. Everything is inside the control, and reading top to bottom and left to right gives the original order.

I put the short row on top, not at the bottom. The bottom row is the one that shares its edge with today's toolbar, so it should be the full one, and the short row above it should cover as little of the timeline as possible. Both hug the right edge. The cost is that folded rows hide some timeline above the usual 24, but only in a control too narrow for the single row.

Height has to count as well, or a low, narrow control would stack rows past its top edge. The layout works out how many rows fit and widens the columns if the buttons would need more. At 120 by 40 only one row fits, so eight buttons stay in a single 192 row at X -72, exactly as now. At 60 by 50 two rows fit, giving four columns, a width of 96 and X -36. That still overflows, but by 36 instead of 132. When neither direction has room I accept some overflow to the left; no arrangement of 24 by 24 buttons would avoid it. The same rule copes with an empty size: one row fits at minimum, so the buttons stay in the single row they are built in.

The timeline also receives the toolbar width, through _xxxx_x_xxxxx____xx_x_xx, and so far that happens once in the constructor. It probably uses the value to keep its own drawing clear of the toolbar, so leaving it at 192 beside a 120 wide toolbar would be wrong. I route both the initial value and later ones through one method that assigns only when the width changes. An ordinary resize of a wide control therefore never touches that property. Whether its setter redraws by itself still has to be checked, though the resize that triggers the change should bring a redraw anyway.

Repacking happens only when the column count changes. A button can have only one parent, so every row is emptied before any row is filled again. Rows created for a narrow size are kept and hidden when they are no longer needed, which avoids creating and discarding native boxes while someone drags a splitter back and forth. Since the button count is fixed after BuildToolbar, an equal column count always means equal rows, and that single comparison is enough. It also matters because the repacking runs inside the bounds handler: should it cause another layout pass at the same size, that pass finds nothing to repack.

BuildToolbar barely has to change. Its box becomes a local obtained from the method that creates rows, the buttons are still packed into it, and at the end its children are recorded as the toolbar order. The toolbar field goes away, since the list of rows replaces it. The value 24 gets a name, because the minimum button size and the fold calculation must agree. A button that holds keyboard focus may lose it when it moves to another row; I think that is tolerable for a resize.

Outside this class, the owner builds the control with itself as the argument and then works with the timeline and the date picker through their properties. Neither property changes, and nothing there depends on the toolbar being a single box. The opening comment does call the toolbar fixed-size, so it has to be corrected.

Tests should pin the layout figures, which need no native view: 800 by 600 with eight and with seven buttons, both giving 608, 576, 192, 24; 191 wide with eight buttons, giving seven columns and a single button on top; the 120 by 300, 120 by 40 and 60 by 50 cases above; and bounds with a non-zero origin. At the control level, the case worth having is narrow, then wide, then narrow again, checking that every button is present once and in order and that the timeline ends up with the matching width. Whether the test project can reach an internal nested type still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a calendar screen: a platform stage view that draws the timeline fills the control, and a
- * fixed-size toolbar sits in its bottom-right corner. The timeline comes from the owner's shared
+ * toolbar sits in its bottom-right corner. The toolbar is one row when the control is wide enough
+ * and folds into several rows when it is not. The timeline comes from the owner's shared
  * object and gets this control as its helper, so its pointer callbacks come back through
  * PokeTimeline, InspectTimeline and EventMoved. Those callbacks create items, open dialogs or
  * update calendar events through that shared object. A calendar widget moves the timeline to the
  * picked date. A background loop refreshes the timeline once a minute while an owner flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x;
@@ -55,7 +57,21 @@
             get { return timeline; }
         }
 
-        Xwt.HBox toolbar;
+        /// <summary>
+        /// Every toolbar button in reading order. BuildToolbar fills the list once; folding only
+        /// moves the buttons between rows.
+        /// </summary>
+        readonly List<Xwt.Widget> toolbarButtons = new List<Xwt.Widget>();
+        /// <summary>
+        /// Toolbar rows from top to bottom. A row stays in the list once it has been created and
+        /// is hidden while the current layout does not need it.
+        /// </summary>
+        readonly List<Xwt.HBox> toolbarRows = new List<Xwt.HBox>();
+        /// <summary>
+        /// Number of columns the buttons are packed for at the moment; HandleBoundsChanged repacks
+        /// the rows only when a new layout asks for a different number.
+        /// </summary>
+        int toolbarColumns;
 
         /// <summary>
         /// stageView is handled before base.Dispose, while the wrapped widget may still be alive.
@@ -67,10 +83,19 @@
         }
 
         /// <summary>
-        /// Toolbar width used by HandleBoundsChanged; the constructor also gives it to the
-        /// timeline.
+        /// Width the toolbar takes at the moment. It is changed only through SetToolbarWidth, which
+        /// also gives it to the timeline.
         /// </summary>
         float toolbarWidth;
+        /// <summary>
+        /// Width of the toolbar while all buttons share one row: room for eight buttons.
+        /// </summary>
+        const float FullToolbarWidth = 192.0f;
+        /// <summary>
+        /// Minimum width and height of a button, and so the height of a row and the width of a
+        /// column once the toolbar folds.
+        /// </summary>
+        const double ToolbarButtonSize = 24.0;
         const int ToolbarPadding = 8;
 
         public _x_x_x_xx_x_____x__xx___(__x_x_x__x__xxx_xxxx__x owner)
@@ -99,9 +124,8 @@
             BuildToolbar();
 
             // Set after BuildToolbar but before the BoundsChanged handler is attached, so the
-            // first layout already has the width.
-            toolbarWidth= 192.0f;
-            timeline._xxxx_x_xxxxx____xx_x_xx = toolbarWidth;
+            // timeline already has a width before the first layout.
+            SetToolbarWidth(FullToolbarWidth);
             this.BoundsChanged += HandleBoundsChanged;
 
             // A platform setting picks the first weekday: Monday when it is true, otherwise
@@ -155,23 +179,19 @@
             {
                 TooltipText = _x___xx__x_____x__xxxxxx.GetText(tooltip, 0, false),
                 VerticalPlacement = Xwt.WidgetPlacement.Center,
-                MinWidth = 24.0,
-                MinHeight = 24.0
+                MinWidth = ToolbarButtonSize,
+                MinHeight = ToolbarButtonSize
             };
         }
         /// <summary>
         /// Packs seven buttons from left to right, plus an optional menu button. Each click
         /// resolves a different type through the same generic lookup and calls it with a new
-        /// argument object that always carries the same enum value.
+        /// argument object that always carries the same enum value. All buttons start in a single
+        /// row; HandleBoundsChanged folds it when the control is too narrow.
         /// </summary>
         void BuildToolbar()
         {
-            toolbar = new Xwt.HBox()
-            {
-                Spacing = 0.0d,
-                BackgroundColor = _x__xx__xx__xxxx_xx__x_._____x_xx_x__xx_x_x_xx_ //= background color
-            };
-            AddChild(toolbar);
+            var toolbar = CreateToolbarRow();
 
             var button = CreateToolbarButton(Decode("ÚýùáØÐÑÑè\u0089±¨\u0089\u009D\u009F\u0087ÐO`u|GZ\u001EcW()?3\u000F\rA\"\u0012àêë·ÐÉÉ", ""), Decode("N{vOH^S\u0010\u0011%>?\r\u0001\u0001\u0013S×èàöÌËúÚò¬½", "\u0013;Pn\u0018m²¬i\u0015êÂü'æ×"));
             toolbar.PackStart(button);
@@ -249,22 +269,165 @@
             // Queued after every child has been packed, so the toolbar lays out all of them in one
             // pass.
             toolbar.QueueForReallocate();
+
+            // The packing order is the reading order that every later layout keeps.
+            toolbarButtons.AddRange(toolbar.Children);
+            toolbarColumns = toolbarButtons.Count;
+        }
+
+        /// <summary>
+        /// Adds an empty toolbar row to the control and to the end of toolbarRows. The caller packs
+        /// the buttons and sets the bounds.
+        /// </summary>
+        Xwt.HBox CreateToolbarRow()
+        {
+            var row = new Xwt.HBox()
+            {
+                Spacing = 0.0d,
+                BackgroundColor = _x__xx__xx__xxxx_xx__x_._____x_xx_x__xx_x_x_xx_ //= background color
+            };
+            AddChild(row);
+            toolbarRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Distributes the buttons over the rows of the given layout, creating missing rows and
+        /// hiding those that are not needed.
+        /// </summary>
+        void PackToolbarRows(ToolbarLayout layout)
+        {
+            // A button can sit in one row only, so all rows are emptied before any is filled.
+            foreach (var usedRow in toolbarRows)
+                usedRow.Clear();
+
+            while (toolbarRows.Count < layout.Rows)
+                CreateToolbarRow();
+
+            int nextButton = 0;
+            for (int i = 0; i < toolbarRows.Count; i++)
+            {
+                var row = toolbarRows[i];
+                bool needed = i < layout.Rows;
+                row.Visible = needed;
+                if (!needed)
+                    continue;
+
+                for (int left = layout.GetRowLength(i); left > 0; left--)
+                {
+                    row.PackStart(toolbarButtons[nextButton]);
+                    nextButton++;
+                }
+                row.QueueForReallocate();
+            }
+
+            toolbarColumns = layout.Columns;
+        }
+
+        /// <summary>
+        /// Remembers the toolbar width and passes it on to the timeline, but only when it differs
+        /// from the current one.
+        /// </summary>
+        void SetToolbarWidth(float width)
+        {
+            if (toolbarWidth == width)
+                return;
+
+            toolbarWidth = width;
+            timeline._xxxx_x_xxxxx____xx_x_xx = toolbarWidth;
         }
 
         /// <summary>
         /// Makes the stage fill the control and pins the toolbar to the bottom-right corner. For
-        /// example, bounds of 0,0,800,600 with a width of 192 put the toolbar at X 608, Y 576, 192
-        /// wide and 24 high.
+        /// example, bounds of 0,0,800,600 put the toolbar at X 608, Y 576, 192 wide and 24 high.
+        /// Bounds of 0,0,120,300 fold eight buttons into a row of three above a row of five.
         /// </summary>
         void HandleBoundsChanged(object sender, EventArgs e)
         {
             SetChildBounds(stageWidget, Bounds);
-            Xwt.Rectangle toolbarBounds = Bounds;
-            toolbarBounds.Height = 24d;
-            toolbarBounds.Width = toolbarWidth;
-            toolbarBounds.Y = Bounds.Height + Bounds.Y - toolbarBounds.Height;
-            toolbarBounds.X = Bounds.Width + Bounds.X - toolbarBounds.Width;
-            SetChildBounds(toolbar, toolbarBounds);
+
+            var layout = new ToolbarLayout(Bounds, toolbarButtons.Count);
+            // The number of buttons never changes, so the same number of columns always means the
+            // same rows.
+            if (layout.Columns != toolbarColumns)
+                PackToolbarRows(layout);
+            SetToolbarWidth(layout.Width);
+
+            for (int i = 0; i < layout.Rows; i++)
+                SetChildBounds(toolbarRows[i], layout.GetRowBounds(i));
+        }
+
+        /// <summary>
+        /// Works out how the toolbar buttons are arranged for one size of the control. It only
+        /// calculates and touches no widget.
+        /// </summary>
+        internal struct ToolbarLayout
+        {
+            readonly Xwt.Rectangle bounds;
+            readonly int buttonCount;
+
+            /// <summary>
+            /// Number of buttons in every row except the top one, which may hold fewer.
+            /// </summary>
+            public readonly int Columns;
+            public readonly int Rows;
+            /// <summary>
+            /// Width of the bottom row, which is always the widest.
+            /// </summary>
+            public readonly float Width;
+
+            public ToolbarLayout(Xwt.Rectangle bounds, int buttonCount)
+            {
+                this.bounds = bounds;
+                this.buttonCount = buttonCount;
+
+                if (bounds.Width >= FullToolbarWidth)
+                {
+                    // The full width is kept even when there are too few buttons to fill it.
+                    Columns = buttonCount;
+                    Width = FullToolbarWidth;
+                }
+                else
+                {
+                    int columnsThatFit = Math.Max(1, (int)(bounds.Width / ToolbarButtonSize));
+                    int rowsThatFit = Math.Max(1, (int)(bounds.Height / ToolbarButtonSize));
+
+                    // Rows must not grow past the top edge. When the height is short, the columns
+                    // are widened instead and the toolbar may still stick out on the left.
+                    int columnsNeeded = DivideRoundingUp(buttonCount, rowsThatFit);
+                    Columns = Math.Min(buttonCount, Math.Max(columnsThatFit, columnsNeeded));
+                    Width = (float)(Columns * ToolbarButtonSize);
+                }
+
+                Rows = DivideRoundingUp(buttonCount, Columns);
+            }
+
+            /// <summary>
+            /// The top row takes what is left after filling the rows below it, so that a short row
+            /// covers as little of the timeline as possible.
+            /// </summary>
+            public int GetRowLength(int row)
+            {
+                return row == 0 ? buttonCount - (Rows - 1) * Columns : Columns;
+            }
+
+            /// <summary>
+            /// Rows are counted from the top; each one touches the right edge of the control.
+            /// </summary>
+            public Xwt.Rectangle GetRowBounds(int row)
+            {
+                double rowWidth = row == Rows - 1 ? Width : GetRowLength(row) * ToolbarButtonSize;
+                return new Xwt.Rectangle(
+                    bounds.X + bounds.Width - rowWidth,
+                    bounds.Y + bounds.Height - (Rows - row) * ToolbarButtonSize,
+                    rowWidth,
+                    ToolbarButtonSize);
+            }
+
+            static int DivideRoundingUp(int value, int divisor)
+            {
+                return (value + divisor - 1) / divisor;
+            }
         }
 
         /// <summary>
